In WeddingRoomControl, the invitation view, the wedding candy view, the red envelope and the bless icon are each built on first use, and each spells out the same steps for placing a new instance under UICanvas. The copies differ only in the prefab, the component and, for two of them, an object name. Anyone who adjusts how these views are placed has to repeat the change four times and can easily miss one. Please state that placement in one place for all four. Behaviour must stay the same: creation on first access, parent, position, scale, size and object names.

Each of the four getters checks its backing field and, when that is null, instantiates a prefab, parents it under `this.UICanvas.transform`, zeroes the local position, sets the local scale to one, fetches the `RectTransform`, and zeroes `anchoredPosition3D` and `sizeDelta`. Only then does it fetch the component it wants and store it. The placement steps are identical in all four, down to the local variable names. What really belongs to each getter is the prefab, the component type and the field.

The repetition matters because the steps only work as a set. `SetParent` with a single argument keeps the world transform, so a new object's local values are recalculated against the canvas, and the resets that follow put them right. If a later fix reached three of the copies and missed the fourth, one view would sit or scale differently from its neighbours, and nothing in the code would point to the cause.

I move the shared steps into one private method, `CreateCanvasView`, which takes the prefab and returns the placed `GameObject`. Each getter keeps its own null check, its own `GetComponent` call and its own field. Creation therefore stays lazy, and a second access still returns the stored component. I put the method directly after the bless icon getter, next to the code that uses it, with a short comment on why the size is zeroed.

A generic version that returns the component is tempting, since it would shorten the getters further. I decide against it because of the names: the invitation and candy views rename the new object, while the red envelope and bless icon do not. A generic method would need an optional name argument, or the getters would have to set the name through the returned component, which fails if the prefab lacks that component. Returning the `GameObject` leaves the naming lines as they are. I also leave out a parent argument, because all four use the same canvas and the method name says so.

Take the candy view with a prefab whose anchors stretch over the parent and whose `sizeDelta` is (200, 80), on a canvas rect of 1280 by 720. Today the getter sets `sizeDelta` to zero, so the rect becomes 1280 by 720 instead of 1480 by 800, and the object is called "WeddingCandyView". With the shared method the same assignments run on the same object, the rect is again 1280 by 720, and the getter then gives it the same name. Scale behaves likewise: if the canvas has a scale of 0.5, parenting turns a prefab scale of 1 into a local scale of 2, and both forms set it back to 1.

The bless icon covers the unnamed case. Its getter sets no name today, so the instance keeps the one Unity gives it, the prefab name followed by "(Clone)". The shared method does not touch the name either, so that stays true for it and for the red envelope. The one difference in order is that the two named views are now renamed just after placement instead of just before. By the time the getter stores the component, the name is set either way, and none of the placement steps reads it.

Failure cases do not move. A prefab without a `RectTransform` still fails when `anchoredPosition3D` is assigned, before the backing field is written, so the next access tries again as it does now. A prefab without the expected component still leaves the field null. The getters keep their names, types and accessibility, and the new method is private, so `GuestStatusControl`, which holds a reference to this class, is unaffected.

A test should read each of the four getters twice and check that both reads return the same instance. It should also check that the parent is the canvas transform, the local scale is one, and `anchoredPosition3D` and `sizeDelta` are zero. Finally, it should pin the names "InvitationView" and "WeddingCandyView", and check that the other two keep their default instance names, since naming is the one thing the getters still do differently.

@@ -186,14 +186,8 @@
         {
             if (m_InvitationView == null)
             {
-                var theTarget = Instantiate<GameObject>(m_InvitationViewPreb);
+                var theTarget = CreateCanvasView(m_InvitationViewPreb);
                 theTarget.name = "InvitationView";
-                theTarget.transform.SetParent(this.UICanvas.transform);
-                theTarget.transform.localPosition = Vector3.zero;
-                theTarget.transform.localScale = Vector3.one;
-                var rt = theTarget.GetComponent<RectTransform>();
-                rt.anchoredPosition3D = Vector3.zero;
-                rt.sizeDelta = Vector2.zero;
                 m_InvitationView = theTarget.GetComponent<InvitationView>();
             }
             return m_InvitationView;
@@ -210,14 +204,8 @@
         {
             if (m_WeddingCandyControl == null)
             {
-                var theTarget = Instantiate<GameObject>(m_WeddingCandyPreb);
+                var theTarget = CreateCanvasView(m_WeddingCandyPreb);
                 theTarget.name = "WeddingCandyView";
-                theTarget.transform.SetParent(this.UICanvas.transform);
-                theTarget.transform.localPosition = Vector3.zero;
-                theTarget.transform.localScale = Vector3.one;
-                var rt = theTarget.GetComponent<RectTransform>();
-                rt.anchoredPosition3D = Vector3.zero;
-                rt.sizeDelta = Vector2.zero;
                 m_WeddingCandyControl = theTarget.GetComponent<WeddingCandyControl>();
             }
             return m_WeddingCandyControl;
@@ -234,13 +222,7 @@
         {
             if (m_RedEnvelopeElem == null)
             {
-                var theTarget = Instantiate<GameObject>(m_RedEnvelopePrefab);
-                theTarget.transform.SetParent(this.UICanvas.transform);
-                theTarget.transform.localPosition = Vector3.zero;
-                theTarget.transform.localScale = Vector3.one;
-                var rt = theTarget.GetComponent<RectTransform>();
-                rt.anchoredPosition3D = Vector3.zero;
-                rt.sizeDelta = Vector2.zero;
+                var theTarget = CreateCanvasView(m_RedEnvelopePrefab);
                 m_RedEnvelopeElem = theTarget.GetComponent<RedEnvelopePrefab>();
             }
             return m_RedEnvelopeElem;
@@ -257,17 +239,28 @@
         {
             if (m_BlessIcon == null)
             {
-                var theTarget = Instantiate<GameObject>(m_BlessIconPrefab);
-                theTarget.transform.SetParent(this.UICanvas.transform);
-                theTarget.transform.localPosition = Vector3.zero;
-                theTarget.transform.localScale = Vector3.one;
-                var rt = theTarget.GetComponent<RectTransform>();
-                rt.anchoredPosition3D = Vector3.zero;
-                rt.sizeDelta = Vector2.zero;
+                var theTarget = CreateCanvasView(m_BlessIconPrefab);
                 m_BlessIcon = theTarget.GetComponent<BlessIconPrefab>();
             }
             return m_BlessIcon;
         }
+    }
+
+    /// <summary>
+    /// Instantiates a view prefab under UICanvas, centred on its anchors and at unit scale. The
+    /// zero sizeDelta makes the rect exactly as large as its anchor area, so a prefab with
+    /// stretched anchors fills the canvas.
+    /// </summary>
+    private GameObject CreateCanvasView(GameObject prefab)
+    {
+        var theTarget = Instantiate<GameObject>(prefab);
+        theTarget.transform.SetParent(this.UICanvas.transform);
+        theTarget.transform.localPosition = Vector3.zero;
+        theTarget.transform.localScale = Vector3.one;
+        var rt = theTarget.GetComponent<RectTransform>();
+        rt.anchoredPosition3D = Vector3.zero;
+        rt.sizeDelta = Vector2.zero;
+        return theTarget;
     }
 
     /// <summary>
